The invitation tests only ever invite into one fixed room, so nothing shows that accepting an invitation joins the room the invitation named rather than some room the client assumes. They also never check that a declined invitation leaves the client able to take the next one. After a dropped connection, only the server's push over the new socket is checked, not the client's answer going back. Cover these cases: accepting into a different room, accepting after a decline, and accepting after a reconnect. Each should confirm on the server which room was accepted.

The invitation tests all go through the Invite helper, which always targets Rooms[1] of the first game's first channel, with "Alice" as the inviter. AnAcceptedInvitationAsksToJoinItsTable taps accept and waits for player.AcceptedRoom to equal Rooms[1].Id and for a REQUEST_CHANNEL_LIST dispatch. Because the room is always the same, a client that ignored the room in the invitation and always answered with one fixed room would pass, as long as that room happened to be Rooms[1]. Nothing ties the accepted room to what the invitation actually carried.

My fix is to let Invite take the room index, with a default of 1. The three existing calls, Invite(player) in the accept test, the decline test and the reconnect test, then still invite into Rooms[1] with no change to their meaning. A new test calls Invite(player, 0) and expects AcceptedRoom to become Rooms[0].Id. Adding a second nearly identical helper for a different room would only duplicate the RunUntil on the dialog's OK button, and that wait is exactly what every caller needs before tapping.

The accept test sets up its channel-list listener inline: a local flag that a Messenger listener ORs with sub == REQUEST_CHANNEL_LIST. The new tests need the same listener, so I move it into a small static helper that registers it and returns a Func<bool> over the captured flag. The |= comment moves with it, because the helper is now where that behaviour lives. The accept test then waits with () => channels(). I wrap the call in a lambda on purpose, so the argument keeps the same shape as every other RunUntil call and does not depend on RunUntil's exact delegate type.

Some care is needed in the Rooms[0] test. AcceptedRoom defaults to 0, as the decline test's Assert.Equal(0, ...) shows. If Rooms[0] probably starts its ids low, a wait on AcceptedRoom alone might be satisfied before anything has happened. So the test first waits for the channel list, which only comes once the client has gone through with the acceptance. Only then does it wait for AcceptedRoom == Rooms[0].Id. It also asserts that AcceptedRoom is not Rooms[1].Id, which is the value a client hard-wired to the helper's old room would send. Here is an example. Today the only input is an invite to Rooms[1], and a pass means AcceptedRoom equals Rooms[1].Id. With the new test, an invite to Rooms[0] passes only if AcceptedRoom equals Rooms[0].Id and differs from Rooms[1].Id. A client that always sent Rooms[1] would now fail.

For the decline case, ADeclinedInvitationGoesAway checks that the dialog disappears and that AcceptedRoom stays 0. It does not show that the client is still able to handle invitations afterwards. A dialog that is left registered, or a pending-invite state that is never cleared, would go unnoticed. The new test declines a first invitation and waits for InviteRequestDialogScript to be gone. It then sends a second invitation through the same helper, whose own wait requires a fresh dialog with an interactable OK button. It accepts that one and waits for both the channel list and AcceptedRoom == Rooms[1].Id. I keep Rooms[1] here on purpose, so that this test isolates the decline-then-accept sequence and does not also depend on the room choice.

ADroppedConnectionReconnectsAndReloadsTheMenu ends with Invite(player), and its comment says this checks that pushes still reach the client over the new connection. That covers only the server-to-client direction. I extend the test to tap accept and wait for AcceptedRoom to equal Rooms[1].Id, and I update the comment so it also says the client's replies reach the server over the new socket. The test already relies on the same Player object being the server's handle after the reconnect, since Invite pushes to it and the dialog appears. So reading AcceptedRoom from that object should reflect the reply, although how the server rebinds the session is probably internal to it.

The doc comment on Invite states that it targets Rooms[1]. I rewrite it to say the room is the second one unless another index is given. The note that it returns only once OK is interactable stays as it is, since that behaviour does not change. I leave the inviter name fixed, because no test here reads it back and a parameter nobody uses would only add noise.

Among the edge cases, the Messenger listeners registered by the helper are never removed. That was already true of the inline version, so each test still leaves one behind, exactly as before. The ordering in the Rooms[0] test, channel list first and room second, is the reverse of the existing accept test. That is acceptable, because RunUntil simply polls, and both conditions hold once the acceptance has gone through. The default argument means Invite(player) compiles unchanged at every existing call site, and Invite is private to this class, so nothing outside depends on its signature.

What these tests pin down is that the room id the server records comes from the invitation, that a decline does not leave the client stuck, and that the accept reply uses the reconnected socket. No existing assertion is loosened. The decline test still asserts 0, and the original accept test keeps its Rooms[1] and channel-list waits.

@@ -127,34 +127,61 @@
     }
 
     /// <summary>
-    /// Invites from "Alice" into the second room (Rooms[1]) of the first game's first channel. It
-    /// returns only once the dialog's OK button is interactable, so a following tap is not ignored.
-    /// </summary>
-    void Invite(GameServer.Player player)
+    /// Invites from "Alice" into a room of the first game's first channel: the second room
+    /// (Rooms[1]) unless another index is given. It returns only once the dialog's OK button is
+    /// interactable, so a following tap is not ignored.
+    /// </summary>
+    void Invite(GameServer.Player player, int room = 1)
     {
         GameServer.Game poker = _server.World.Games[0];
-        GameServer.Notices.Invite(player, "Alice", poker, poker.Channels[0], poker.Channels[0].Rooms[1]);
+        GameServer.Notices.Invite(player, "Alice", poker, poker.Channels[0], poker.Channels[0].Rooms[room]);
         StartTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<InviteRequestDialogScript>() != null
             && UnityEngine.Object.FindObjectOfType<InviteRequestDialogScript>()._buttonOk.interactable);
     }
 
+    /// <summary>
+    /// Starts listening to in-game dispatches and returns a check that turns true once any of them
+    /// has carried REQUEST_CHANNEL_LIST; the |= keeps it true whatever dispatches come after it.
+    /// </summary>
+    static Func<bool> ListenForChannels()
+    {
+        bool channels = false;
+        Messenger.AddListener(MessageCommand.MsgDispatchIngame, (Callback<int, BaseModel>)((sub, model) => channels |= sub == (int)SubCommand.InGame.REQUEST_CHANNEL_LIST));
+        return () => channels;
+    }
+
     // with no game opened before: the table's scene then gets its game's channels on the same connection
     [Fact]
     public void AnAcceptedInvitationAsksToJoinItsTable()
     {
         GameServer.Player player = ToMenu();
         Invite(player);
-        bool channels = false;
-        // The |= keeps the flag true once any in-game dispatch has carried REQUEST_CHANNEL_LIST,
-        // whatever dispatches come after it.
-        Messenger.AddListener(MessageCommand.MsgDispatchIngame, (Callback<int, BaseModel>)((sub, model) => channels |= sub == (int)SubCommand.InGame.REQUEST_CHANNEL_LIST));
+        Func<bool> channels = ListenForChannels();
 
         Program.Tap("InviteRequestDialogScript.AcceptInvitation");
 
         // AcceptedRoom records the room id the server saw accepted; the decline test checks that
         // it stays at its default of 0.
         StartTests.RunUntil(() => player.AcceptedRoom == _server.World.Games[0].Channels[0].Rooms[1].Id);
-        StartTests.RunUntil(() => channels);
+        StartTests.RunUntil(() => channels());
+    }
+
+    // The room accepted is the one the invitation named, not a fixed one: an invitation into the
+    // first room (Rooms[0]) is accepted into that room.
+    [Fact]
+    public void AnAcceptedInvitationJoinsTheRoomItNames()
+    {
+        GameServer.Player player = ToMenu();
+        Invite(player, 0);
+        Func<bool> channels = ListenForChannels();
+
+        Program.Tap("InviteRequestDialogScript.AcceptInvitation");
+
+        // Waiting for the channel list first shows the acceptance went through, so the room check
+        // cannot pass on AcceptedRoom's default alone.
+        StartTests.RunUntil(() => channels());
+        StartTests.RunUntil(() => player.AcceptedRoom == _server.World.Games[0].Channels[0].Rooms[0].Id);
+        Assert.NotEqual(_server.World.Games[0].Channels[0].Rooms[1].Id, player.AcceptedRoom);
     }
 
     [Fact]
@@ -167,6 +194,24 @@
 
         StartTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<InviteRequestDialogScript>() == null);
         Assert.Equal(0, player.AcceptedRoom);
+    }
+
+    // Declining leaves nothing behind: the next invitation opens its own dialog and is accepted
+    // as usual.
+    [Fact]
+    public void AnInvitationAfterADeclinedOneCanStillBeAccepted()
+    {
+        GameServer.Player player = ToMenu();
+        Invite(player);
+        Program.Tap("InviteRequestDialogScript.DeclineInvitation");
+        StartTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<InviteRequestDialogScript>() == null);
+
+        Invite(player);
+        Func<bool> channels = ListenForChannels();
+        Program.Tap("InviteRequestDialogScript.AcceptInvitation");
+
+        StartTests.RunUntil(() => channels());
+        StartTests.RunUntil(() => player.AcceptedRoom == _server.World.Games[0].Channels[0].Rooms[1].Id);
     }
 
     [Fact]
@@ -269,8 +314,11 @@
         StartTests.RunUntil(() => ProfileController.GetInstance().MyData.Money == 123000, 40f);
         Assert.True(GlobalService.GetIntansce().IsSocketRealConnected());
         Assert.Equal(SceneName.MenuScene, SceneManagerCustom.GetInstance().CurScene);
-        // The invite afterwards checks that pushes still reach the client over the new connection.
-        Invite(player);
+        // The invite afterwards checks that pushes still reach the client over the new connection,
+        // and accepting it that the client's replies reach the server over it as well.
+        Invite(player);
+        Program.Tap("InviteRequestDialogScript.AcceptInvitation");
+        StartTests.RunUntil(() => player.AcceptedRoom == _server.World.Games[0].Channels[0].Rooms[1].Id);
     }
 
     [Fact]
